When blank pages are deleted from several PDFs in one go, the review panel's status line does not say which file is being worked on or how far the run has got. If the run is cancelled or fails, the closing message does not say how many files were done, so the user has to work that out from the rows or the output folder. Progress should show the file's position and name, and a run that ends incomplete should state how many of the files were completed. Single-file runs and fully successful runs should read as they do today.

The checked rows are grouped by path, ignoring case, and each group gets its own ExecuteAsync call with a single input path. Because each call knows only its own file, whatever it reports is about that file alone. The reportProgress delegate copies value.Message into state.Status.Text and adds nothing, so across several files the status line simply shows one operation's messages after another's. Only this loop knows that the current file is the second of three, and it never says so.

The ending has the same gap. If the run is cancelled, the text is "已取消；已生成的副本保留。" whether no file or all but one had finished. If an exception ends the run, the text is only the exception's message. If individual files return errors, the accumulated errors are shown without saying how many other files went through. The outcome is already decided per file where rows are retired: no error, and at least one output that is neither temporary nor skipped. That is the definition of a completed file I want to count, because it also decides which rows stay available for another attempt.

I considered taking the number from result.Outputs.Count, which the success text already uses. It counts outputs, though, and the retirement condition shows that an output can be temporary or have the status "skipped". It could therefore claim more finished files than there are retired rows. A separate counter, raised in the same branch that retires the rows, cannot drift from them. I also considered writing the summary into result.Error, but that object goes to AcceptAdvancedResult, and a cancelled run would then start to look like a failed one. The extra wording belongs in the status text only.

For progress, the label has to belong to one file and not be read from a shared variable when the report arrives. Progress<T> delivers its callbacks through the captured synchronization context, so a report may be handled after the code that raised it has moved on. If the delegate looked up the current position at that moment, a late message from the first file could be labelled as the second. A string built inside the loop and captured by that file's own callback avoids this. The check on state.Disposed stays in the shared delegate.

Take three files, a.pdf, b.pdf and c.pdf, and suppose the operation reports the message "正在处理" while b.pdf is running. Today the status is just "正在处理"; with the change it is "第 2 / 3 份 · b.pdf · 正在处理". If the user cancels at that point after a.pdf was saved, today's text is "已取消；已生成的副本保留。" and nothing more. The new text keeps that sentence and adds a second line, "共 3 份 PDF，已完成 1 份。".

A few cases need care. With one file, both the label and the count would be noise, so each depends on groups.Count being above one. When every file is completed, the count repeats the success sentence, so it is left out as well. Accumulated errors end with a newline, so I trim the end of the message before adding the count, or a blank line would separate them. An exception before the first file finishes gives a count of 0, which is correct and tells the user that nothing was completed. A file whose outputs were all skipped is not counted, so a run can end without an error and still show the count line; that is right, since its rows stay checked.

The panel's button is the caller, and it only awaits the method with the state, so nothing changes for it. The comment about how the status text is chosen has to mention the count. Two things still have to be checked in the running window: whether the status control has room for a second line, which it probably does since accumulated errors can already span several, and whether the operation's own messages repeat the file name.

A test should pin the wording for two or more files: the label on a report from the second file, and the count after cancellation, after an exception and after one file's error. It should also confirm that a single-file run shows exactly the old texts in each of those endings, that a full success over several files has no count line, and that a file with only skipped outputs is left out of the count. Finally, it should check that result.Error reaches AcceptAdvancedResult without the count in it.

@@ -48,11 +48,23 @@
             List<IGrouping<string, BlankReviewRow>> groups = marked.GroupBy(
                 row => row.Path, StringComparer.OrdinalIgnoreCase).ToList();
             QuickResult result = new QuickResult { Operation = "delete", IsAggregate = false };
-            System.Action<QuickProgress> reportProgress = value =>
+            // position is the file being processed, counted from 1. completed counts the files
+            // whose rows were retired.
+            int position = 0;
+            int completed = 0;
+            // A run over several files that did not complete all of them also states how many it
+            // completed. One file, or a full success, keeps its message as it is. Accumulated
+            // errors end with a newline, which is trimmed before the count is added.
+            Func<string, string> withFileCount = message =>
+                groups.Count > 1 && completed < groups.Count
+                    ? message.TrimEnd() + Environment.NewLine
+                        + "共 " + groups.Count + " 份 PDF，已完成 " + completed + " 份。"
+                    : message;
+            System.Action<string, QuickProgress> reportProgress = (label, value) =>
             {
                 if (!state.Disposed)
                 {
-                    state.Status.Text = value.Message;
+                    state.Status.Text = label + value.Message;
                 }
             };
             try
@@ -95,7 +107,14 @@
                         parameters["blankReviewPath"] = row.Path;
                         parameters["blankReviewLength"] = row.Length;
                         parameters["blankReviewModified"] = row.Modified;
-                        Progress<QuickProgress> progress = new Progress<QuickProgress>(reportProgress);
+                        // The label is built once per file, so a report that is delivered late
+                        // still names the file it came from. A single file gets no label.
+                        position++;
+                        string fileLabel = groups.Count > 1
+                            ? "第 " + position + " / " + groups.Count + " 份 · " + Path.GetFileName(row.Path) + " · "
+                            : "";
+                        Progress<QuickProgress> progress = new Progress<QuickProgress>(
+                            value => reportProgress(fileLabel, value));
                         QuickResult groupResult = await session.ExecuteAsync(
                             "delete", parameters, new[] { row.Path }, progress, operationCancellation.Token);
                         result.InputPaths.AddRange(groupResult.InputPaths);
@@ -121,6 +140,7 @@
                         if (String.IsNullOrEmpty(groupResult.Error) && groupResult.Outputs.Any(output =>
                             !output.Temporary && output.Status != "skipped"))
                         {
+                            completed++;
                             foreach (BlankReviewRow item in group)
                             {
                                 item.Candidate = false;
@@ -130,15 +150,17 @@
                         }
                     }
                     // The status text prefers the accumulated errors, then cancellation, then the
-                    // output count across all groups.
+                    // output count across all groups. The count of completed files is added to the
+                    // status text only, never to the result itself.
                     AcceptAdvancedResult(result);
-                    state.Status.Text = !String.IsNullOrEmpty(result.Error) ? result.Error
+                    state.Status.Text = withFileCount(
+                        !String.IsNullOrEmpty(result.Error) ? result.Error
                         : result.Cancelled ? "已取消；已生成的副本保留。"
-                        : "已另存 " + result.Outputs.Count + " 份删页副本；原文件保留。";
+                        : "已另存 " + result.Outputs.Count + " 份删页副本；原文件保留。");
                 }
                 catch (OperationCanceledException)
                 {
-                    state.Status.Text = "已取消；已生成的副本保留。";
+                    state.Status.Text = withFileCount("已取消；已生成的副本保留。");
                     // Outputs from groups that finished are still accepted when a later group is
                     // cancelled or fails.
                     if (result.Outputs.Count > 0)
@@ -148,7 +170,7 @@
                 }
                 catch (Exception exception)
                 {
-                    state.Status.Text = exception.GetBaseException().Message;
+                    state.Status.Text = withFileCount(exception.GetBaseException().Message);
                     if (result.Outputs.Count > 0)
                     {
                         AcceptAdvancedResult(result);
